The GSL right-hand-side callback used by the ODE solvers only works when the system function returns a matrix. For a one-equation problem with a scalar state, D(t,y) naturally returns a plain number. The callback still forces that value into a matrix, so the solve fails instead of integrating. When a vector system returns fewer rows than the dimension, the failure is a bare index error that does not say what is wrong. A scalar result should be accepted whenever the system has dimension 1. A result with the wrong shape should give a clear message naming the function and the size it needs.

Today `func` builds the arguments for `system` and evaluates it with `NumericCalculation`. It then casts the outcome straight to `SMath.Math.Numeric.TMatrix` and copies `calc.unit[i, 0]` into `dy[i]` for every `i` below `dim`. The cast assumes the user's function always returns a matrix. Only the input side looks at `isMatrix`: when it is false, argument 1 becomes the scalar `*y`. So the one-dimensional scalar case is clearly meant to be supported.

The output side ignores that. A scalar system such as D(t,y):=-y returns a plain number when y is a scalar. The cast to `TMatrix` then has nothing to work on and probably throws an invalid cast, so the scalar path on the input side is effectively dead. A second weakness follows from the same lines. If a vector system returns a column shorter than `dim`, the loop walks past the last row. It fails with an index error only after some entries of `dy` have already been written, and the message says nothing about the function or the expected size.

My fix looks at the shape of the result before reading it. I am moving the reading into a small static helper next to the callbacks. It takes the computed `TNumber`, the target pointer and `dim`, so `func` itself shrinks to one evaluation and one call. If `calc.obj` is a `TMatrix`, the helper checks that the row count from `unit.GetLength(0)` is at least `dim`. It then reads column 0 exactly as now. If the value is not a matrix and `dim` is 1, it writes `calc.obj.ToDouble()` into `dy[0]`, the same way the file's `ToDouble` helper already reads scalars. Any other case throws an `Exception` naming `system.Text` and the required size. That matches the plain `Exception` messages the preprocessing methods already use.

I considered branching on `isMatrix` instead of on the value. That flag describes the state passed in, not what the user's function gives back. A function with a matrix state may still return a scalar when `dim` is 1. A scalar-state function may also return a 1×1 matrix. Checking the actual result covers both cases with one rule. I also thought about accepting row vectors (1×dim). That would widen the accepted forms rather than fix a failure, so columns stay the only matrix form read.

Take `dim` = 1, `isMatrix` false, D(t,y):=-y and y = 2. Today the evaluation gives the number -2 and the cast to `TMatrix` fails. With the helper, the value is not a matrix and `dim` is 1, so `dy[0]` becomes -2 and the callback returns 0. Now take `dim` = 3 where the function returns a 2×1 column. Today `dy[0]` and `dy[1]` are filled and then row 2 is out of range. With the helper, nothing is written and the message reads "D - result has 2 rows, 3 required." when the function is named D. Matrices with `dim` or more rows behave exactly as before.

A few edge cases need care. A 1×1 matrix with `dim` 1 takes the matrix branch and reads `unit[0, 0]`, as today. A matrix with more rows than `dim` is still read only up to `dim`, unchanged. The shape check runs before any write to `dy`, so GSL never sees a half-filled derivative array paired with an exception. The callback still always returns 0 on success, and failures still surface as exceptions, so the comment above `return 0` stays true. The doc comment on `func` must now mention the scalar case. The old inline comment about reading a column moves onto the helper, with the new rules.

The helper is static and `unsafe` like the callbacks, and it reads `system` for the message. That is safe because `func` has just evaluated that same entry. The Jacobian path probably reads its matrix in the partial-class methods `jacobian_sym` and `jacobian_num`, which live outside this region. Whether they share the same weakness still has to be checked, and I am leaving them alone here.

A test should run a scalar one-equation problem, such as y' = -y from y = 1 with a scalar initial condition, and check that it integrates instead of throwing. A second test should give a two-dimensional system a one-row result and pin the message text. A third should confirm that an ordinary dim×1 system gives the same values as before.

@@ -273,6 +273,7 @@
         /// GSL right-hand-side callback. params points to the system dimension as an int. t becomes
         /// argument 0 of system and y becomes argument 1. With isMatrix, y is a dim×1 matrix;
         /// otherwise it is the scalar y[0]. For dim 2 and y = {1, 3}, argument 1 is [1; 3].
+        /// The result must be a column of at least dim rows, or a scalar when dim is 1.
         /// </summary>
         protected unsafe static int func(double t, double* y, double* dy, void* @params)
         {
@@ -296,12 +297,8 @@
                 var state = SMath.Manager.Entry.Create(new SMath.Math.Numeric.TDouble(*y).ToTerms());
                 system.Items[1] = state;
             }
-            // The result is read as a column: dy[i] takes row i, so it needs at least dim rows.
-            var calc = (SMath.Math.Numeric.TMatrix)SMath.Math.Computation.NumericCalculation(system, store);
-            for (i = 0; i < dim; i++)
-            {
-                dy[i] = calc.unit[i, 0].obj.ToDouble();
-            }
+            var calc = SMath.Math.Computation.NumericCalculation(system, store);
+            ReadDerivatives(calc, dy, dim);
             // Always reports success; evaluation errors surface as exceptions rather than as a GSL
             // status.
             return 0;
@@ -324,6 +321,34 @@
                 result = jacobian_num(dim, t, y, dfdy, dfdt);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the value of the system into dy. A matrix is read as a column: dy[i] takes row i,
+        /// so it needs at least dim rows. A scalar is accepted only when dim is 1. Any other value
+        /// throws before dy is written, naming the system and the required size.
+        /// </summary>
+        protected unsafe static void ReadDerivatives(SMath.Math.Numeric.TNumber calc, double* dy, int dim)
+        {
+            if (calc.obj is SMath.Math.Numeric.TMatrix)
+            {
+                var matrix = (SMath.Math.Numeric.TMatrix)calc.obj;
+                int rows = matrix.unit.GetLength(0);
+                if (rows < dim)
+                    throw new Exception(system.Text + " - result has " + rows.ToString() + " rows, " + dim.ToString() + " required.");
+                for (int i = 0; i < dim; i++)
+                {
+                    dy[i] = matrix.unit[i, 0].obj.ToDouble();
+                }
+            }
+            else if (dim == 1)
+            {
+                dy[0] = calc.obj.ToDouble();
+            }
+            else
+            {
+                throw new Exception(system.Text + " - result must be a " + dim.ToString() + "x1 matrix.");
+            }
         }
 
         protected static double ToDouble(SMath.Manager.Entry value)
